The payment-frequency entries each carry a key and a German display label, but only the key can be turned back into a frequency. A caller that passes the label, for example "monatlich", gets no frequency at all, and filling a product or sales product with it clears the setting instead of choosing monthly. The labels of all four entries should be accepted wherever a frequency string is accepted today, regardless of upper or lower case. Keys must keep working exactly as they do now, unknown strings must still yield nothing, and the entries themselves must stay unchanged.

Each of the four entries is built from two strings: the enum name of the frequency, such as "Monatlich_8", and a German label, such as "monatlich". FindeZahlweiseInfo goes the other way, from string to frequency, but it compares only against the enum names. Its own comment says so: display labels return null. So half of what an entry consists of is understood here and the other half is rejected.

That matters because null is not a neutral result. Both FuelleBiPro overloads parse their string with FindeZahlweiseInfo, and an unrecognised string clears the frequency on the target. A caller who passes "monatlich" therefore does not get an error or an untouched product; the product ends up without any frequency. I know that the program calls FuelleBiPro with the text of a captured input for a sales product, and with a passed-on string for single products. Those strings are probably keys in the normal case, since default values are taken from the entries' Schluessel, but nothing in the lookup helps when a label arrives.

With the present lines, FindeZahlweiseInfo("Monatlich_8") gives Monatlich_8 and FindeZahlweiseInfo("monatlich") falls through all four comparisons to null. With the new lines the first call gives the same result, and the second gives Monatlich_8 because the label comparison succeeds. "Vierteljährlich" with a capital V likewise goes from null to Vierteljaehrlich_4. A string such as "wöchentlich" gives null before and after.

The place to widen this is the lookup itself and not the two filling methods. Both already rely on it, so one change there covers products, sales products and any direct caller of FindeZahlweiseInfo. Translating labels inside FuelleBiPro would have to happen twice and would leave the public lookup disagreeing with the methods built on it.

The labels exist today only as literals inside the four properties. Typing them a second time in the lookup would work, but a later change to a wording would then silently break recognition of that label. I move them into private constants that both the properties and the lookup use. The texts stay character for character the same, so the entries handed to a selection list do not change. I could also search through AuswahlListe and compare each entry's label, but that would build fresh entries on every lookup and would still need a mapping from key to enum value, so the constants are simpler.

Each of the four comparisons now has two halves, and writing both out four times would make the method hard to scan. I put the pair into a small private helper, IstZahlweise, which takes the string, the enum value and the label. The order of the checks stays as it is: monthly, yearly, half-yearly, quarterly. The order has no effect on the result, because no enum name equals a label and all four labels differ from each other.

The two halves deliberately differ in strictness. The key is a technical value, so it keeps the exact comparison and "monatlich_8" still returns null. A label is text for people and may well be capitalised at the start of a field or a line, so it is compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the culture the process runs under, and it still treats "JÄHRLICH" and "jährlich" as equal. It needs the System namespace, which I import.

A few edge cases are worth settling. A null string matches neither half, since string.Equals copes with null, so the result remains null without an exception. The comparison covers the whole string, so "halbjährlich" cannot be mistaken for "jährlich" although it ends with it. Surrounding blanks are not trimmed, and a spelling such as "jaehrlich" without the umlaut is still unknown; neither is a label of an entry, and guessing at variants goes further than the need.

The one visible difference for callers is that a label which used to clear the frequency now sets it. Anyone who passed a label in order to clear the value would notice, but that seems a very unlikely intention, and null or any unknown string still does that job. The comment on the lookup becomes false and has to be rewritten, the header should mention both accepted forms, and both FuelleBiPro overloads deserve a summary saying what they take and what an unknown string does.

A test should pin all four keys and all four labels to their enum values, one label in capitals with an umlaut, and null results for null, an empty string, "monatlich_8" and an unknown word. A further test should fill a product that has elementary products with "vierteljährlich" and check the frequency on each of them, then do the same through a sales product. Checking that each entry's Schluessel resolves to its own frequency guards the existing path.

@@ -1,10 +1,12 @@
 /*
  * Provides the four payment-frequency choices as selection entries and writes a chosen frequency
  * into sales products, products and their elementary products. Both FuelleBiPro overloads parse
- * the string with FindeZahlweiseInfo. The sales-product overload sets its own value and then hands
+ * the string with FindeZahlweiseInfo, which takes the key or the display label of an entry. The
+ * sales-product overload sets its own value and then hands
  * each health product to the product overload. That overload gives the product and every one of
  * its elementary products the same frequency.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -31,22 +33,34 @@
 		}
 
 
+		// Display labels of the selection entries. FindeZahlweiseInfo recognises the same texts,
+		// so a label that is shown can always be turned back into its frequency.
+		private const string TextJaehrlich = "jährlich";
+		private const string TextMonatlich = "monatlich";
+		private const string TextVierteljaehrlich = "vierteljährlich";
+		private const string TextHalbjaehrlich = "halbjährlich";
+
 		public static BT_AuswahlEintrag<string> Jaehrlich {
-			get { return new BT_AuswahlEintrag<string>(BT_ST_Zahlungsweise.Jaehrlich_1.ToString(), "jährlich"); }
+			get { return new BT_AuswahlEintrag<string>(BT_ST_Zahlungsweise.Jaehrlich_1.ToString(), TextJaehrlich); }
 		}
 
 		public static BT_AuswahlEintrag<string> Monatlich {
-			get { return new BT_AuswahlEintrag<string>(BT_ST_Zahlungsweise.Monatlich_8.ToString(), "monatlich"); }
+			get { return new BT_AuswahlEintrag<string>(BT_ST_Zahlungsweise.Monatlich_8.ToString(), TextMonatlich); }
 		}
 
 		public static BT_AuswahlEintrag<string> Vierteljährlich {
-			get { return new BT_AuswahlEintrag<string>(BT_ST_Zahlungsweise.Vierteljaehrlich_4.ToString(), "vierteljährlich"); }
+			get { return new BT_AuswahlEintrag<string>(BT_ST_Zahlungsweise.Vierteljaehrlich_4.ToString(), TextVierteljaehrlich); }
 		}
 
 		public static BT_AuswahlEintrag<string> Halbjährlich {
-			get { return new BT_AuswahlEintrag<string>(BT_ST_Zahlungsweise.Halbjaehrlich_2.ToString(), "halbjährlich"); }
+			get { return new BT_AuswahlEintrag<string>(BT_ST_Zahlungsweise.Halbjaehrlich_2.ToString(), TextHalbjaehrlich); }
 		}
 
+		/// <summary>
+		/// Sets the frequency on the product and on all its elementary products. _wert is the key
+		/// of a selection entry, such as "Monatlich_8", or its label, such as "monatlich". Any
+		/// other string clears the frequency.
+		/// </summary>
 		public static void FuelleBiPro(string _wert, BT_Produkt _krankenProdukt)
 		{
 			if (_krankenProdukt == null) return;
@@ -69,6 +83,11 @@
 
 		}
 
+		/// <summary>
+		/// Sets the frequency on the sales product and on its health products. _wert is the key or
+		/// the label of a selection entry, as in the product overload. Any other string clears the
+		/// frequency.
+		/// </summary>
 		public static void FuelleBiPro(string _wert, BT_Verkaufsprodukt _vkp) {
 			if (_vkp == null) return;
 			var wert = FindeZahlweiseInfo(_wert);
@@ -84,17 +103,27 @@
 		}
 
 		/// <summary>
-		/// Accepts only the exact enum names, such as "Monatlich_8". Display labels such as
-		/// "monatlich" return null.
+		/// Accepts the exact enum names, such as "Monatlich_8", and the display labels, such as
+		/// "monatlich". Upper and lower case are ignored for the labels only. Anything else
+		/// returns null.
 		/// </summary>
 		public static BT_ST_Zahlungsweise? FindeZahlweiseInfo(string _wert) {
-			if (_wert == BT_ST_Zahlungsweise.Monatlich_8.ToString()) return BT_ST_Zahlungsweise.Monatlich_8;
-			if (_wert == BT_ST_Zahlungsweise.Jaehrlich_1.ToString()) return BT_ST_Zahlungsweise.Jaehrlich_1;
-			if (_wert == BT_ST_Zahlungsweise.Halbjaehrlich_2.ToString()) return BT_ST_Zahlungsweise.Halbjaehrlich_2;
-			if (_wert == BT_ST_Zahlungsweise.Vierteljaehrlich_4.ToString()) return BT_ST_Zahlungsweise.Vierteljaehrlich_4;
+			if (IstZahlweise(_wert, BT_ST_Zahlungsweise.Monatlich_8, TextMonatlich)) return BT_ST_Zahlungsweise.Monatlich_8;
+			if (IstZahlweise(_wert, BT_ST_Zahlungsweise.Jaehrlich_1, TextJaehrlich)) return BT_ST_Zahlungsweise.Jaehrlich_1;
+			if (IstZahlweise(_wert, BT_ST_Zahlungsweise.Halbjaehrlich_2, TextHalbjaehrlich)) return BT_ST_Zahlungsweise.Halbjaehrlich_2;
+			if (IstZahlweise(_wert, BT_ST_Zahlungsweise.Vierteljaehrlich_4, TextVierteljaehrlich)) return BT_ST_Zahlungsweise.Vierteljaehrlich_4;
 
 			return null;
 		}
 
+		/// <summary>
+		/// The key is a technical value and must match exactly. The label is text for people, so
+		/// its case does not matter.
+		/// </summary>
+		private static bool IstZahlweise(string _wert, BT_ST_Zahlungsweise _zahlungsweise, string _text) {
+			if (_wert == _zahlungsweise.ToString()) return true;
+			return string.Equals(_wert, _text, StringComparison.OrdinalIgnoreCase);
+		}
+
 	}
 }
